When a coloured object enters the trigger, its glow is meant to stay lit for one second and then go out. In practice each entry starts its own one-second timer. If a second coloured object enters shortly after the first, the first object's timer still fires and hides the new glow early, sometimes after only a fraction of a second. The duration is also fixed at one second and cannot be tuned per trigger in the inspector.

Each entry should keep its glow lit for a full, adjustable duration that defaults to one second. Quick successive hits should not cut the latest glow short.

Today every branch of OnTriggerEnter does the same three things. It activates one of sr1 to sr8, clones the matching particle prefab at the trigger's pose, and calls StartCoroutine("disableGlow", 1f). disableGlow ignores its waitTime argument and waits a hard-coded WaitForSeconds(1f), then hides all eight glows. The comment above the first StartCoroutine already admits the flaw. Timers from earlier entries are never cancelled, so an older pending timer can switch off a glow that was lit only moments ago.

Here is a concrete case. A Green object enters at t = 0, which lights sr5 and schedules a hide at t = 1.0. A Red object enters at t = 0.6, which lights sr7 and schedules a second hide at t = 1.6. At t = 1.0 the first timer hides everything, so sr7 has been visible for 0.4 seconds instead of one. At t = 1.6 the second timer hides things that are already hidden. The more often objects arrive, the shorter and more erratic the visible glow becomes.

I want two things, and both serve the same purpose of making the glow's lifetime predictable. First, the duration becomes a public float, glowDuration, with an initializer of 1f. Designers can then set it per trigger in the inspector. Existing scenes probably pick up the initializer value for a field they have no serialized data for, so they keep the current one-second behaviour. Second, every entry restarts the countdown rather than adding another independent timer. With that change, in the example above the t = 0.6 entry cancels the t = 1.0 hide. Both sr5 and sr7 then stay lit until t = 1.6, which is one full duration after the latest entry.

For the restart I use StopCoroutine("disableGlow") right before StartCoroutine("disableGlow", glowDuration). The file already starts coroutines by name and stops SetActiveGlow the same way in Start. The string form of StopCoroutine stops every coroutine of that name started by string on this behaviour, so any number of pending timers collapse into one. I considered keeping a Coroutine handle and stopping only that. That would mix two styles in one small class, and stopping by name is enough here because there is only ever one relevant timer.

The eight branches are identical apart from which glow and which prefab they use. Adding a StopCoroutine line to each would make them longer and invite one branch drifting from the others. So I am moving the shared work into a private helper, ShowGlow(GameObject glow, ParticleSystem burst), that lights the glow, spawns the burst and restarts the timer. Each branch then reduces to one call with its pair, such as sr1 with ptCircleGreen and sr5 with ptCircleGreen again. The tag-to-glow and tag-to-prefab mapping stays exactly as it is. The comment about only one branch running per entry stays true. The comment about earlier pending timers becomes false and is dropped, and the helper's doc comment states the new rule.

disableGlow finally honours its parameter. It waits WaitForSeconds(Mathf.Max(0f, waitTime)), so a negative value typed into the inspector behaves like zero rather than something harder to reason about. Its comment about a fixed one-second delay is replaced to match. The file header also describes the glows as going off "one second after an entry". I am updating it to say they go off glowDuration seconds after the latest entry, one by default.

Several behaviours deliberately stay as they are. OnTriggerExit still hides all eight glows at once on any exit. It does not stop the pending timer, but that timer would only hide already-hidden glows, and the next entry restarts it anyway. The start-up loop in SetActiveGlow still hides everything every frame during the first second, so an entry in that window still loses its glow on the next frame. That is a separate concern from the one addressed here. SetActiveGlow's own ignored waitTime argument belongs to that start-up behaviour, and I leave it alone.

Callers keep working unchanged. Scene code reads sr1 to sr8 directly, and a test activates sr5 by hand. None of those fields is renamed or retyped, and the new field only adds to the public surface. The particle prefabs are still instantiated once per matching entry, with the same position and rotation.

A test should pin down three things. A single entry with the default duration leaves its glow active just before one second and inactive just after. Two entries 0.6 seconds apart keep both glows active until 1.6 seconds, where the current code hides them at 1.0. Setting glowDuration to something like 2.5 moves the hide to 2.5 seconds after the last entry. A check that exiting still hides everything immediately would guard against the restart logic accidentally interfering with OnTriggerExit.

@@ -1,7 +1,8 @@
 /*
  * Shows a glow object and spawns a particle burst when a tagged collider enters this trigger, then
- * hides the glows again. All eight glows are switched off together one second after an entry, at
- * once on any exit, and on every frame during the first second after Start.
+ * hides the glows again. All eight glows are switched off together glowDuration seconds (one by
+ * default) after the latest entry, each entry restarting that countdown, at once on any exit, and
+ * on every frame during the first second after Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     public GameObject sr7;
     public GameObject sr8;
 
+    /// <summary>
+    /// Seconds the glows stay lit after the most recent entry before all of them are hidden.
+    /// </summary>
+    public float glowDuration = 1f;
+
 
     /// <summary>
     /// Starting by name lets StopCoroutine with the same string end the loop; until then a glow lit
@@ -47,55 +53,49 @@
         // CompareTag matches one tag per object, so only one branch runs per entry.
         if (col.gameObject.CompareTag("GlowGreen"))
         {
-            sr1.SetActive(true);
-            Instantiate(ptCircleGreen, transform.position, transform.rotation);
-            // Each entry starts its own timer, so an earlier pending timer can hide a glow lit
-            // less than a second ago.
-            StartCoroutine("disableGlow", 1f);
+            ShowGlow(sr1, ptCircleGreen);
         }
         if (col.gameObject.CompareTag("GlowYellow"))
         {
-            sr2.SetActive(true);
-            Instantiate(ptCircleYellow, transform.position, transform.rotation);
-            StartCoroutine("disableGlow", 1f);
+            ShowGlow(sr2, ptCircleYellow);
         }
         if (col.gameObject.CompareTag("GlowRed"))
         {
-            sr3.SetActive(true);
-            Instantiate(ptCircleRed, transform.position, transform.rotation);
-            StartCoroutine("disableGlow", 1f);
+            ShowGlow(sr3, ptCircleRed);
         }
         if (col.gameObject.CompareTag("GlowBlue"))
         {
-            sr4.SetActive(true);
-            Instantiate(ptCircleBlue, transform.position, transform.rotation);
-            StartCoroutine("disableGlow", 1f);
+            ShowGlow(sr4, ptCircleBlue);
         }
         if (col.gameObject.CompareTag("Green"))
         {
-            sr5.SetActive(true);
-            Instantiate(ptCircleGreen, transform.position, transform.rotation);
-            StartCoroutine("disableGlow", 1f);
+            ShowGlow(sr5, ptCircleGreen);
         }
         if (col.gameObject.CompareTag("Yellow"))
         {
-            sr6.SetActive(true);
-            Instantiate(ptCircleYellow, transform.position, transform.rotation);
-            StartCoroutine("disableGlow", 1f);
+            ShowGlow(sr6, ptCircleYellow);
         }
         if (col.gameObject.CompareTag("Red"))
         {
-            sr7.SetActive(true);
-            Instantiate(ptCircleRed, transform.position, transform.rotation);
-            StartCoroutine("disableGlow", 1f);
+            ShowGlow(sr7, ptCircleRed);
         }
         if (col.gameObject.CompareTag("Blue"))
         {
-            sr8.SetActive(true);
-            Instantiate(ptCircleBlue, transform.position, transform.rotation);
-            StartCoroutine("disableGlow", 1f);
+            ShowGlow(sr8, ptCircleBlue);
+        }
+    }
 
-        }
+    /// <summary>
+    /// Lights one glow, spawns its burst and restarts the hide timer, so the latest entry always
+    /// keeps the glows lit for the full glowDuration.
+    /// </summary>
+    private void ShowGlow(GameObject glow, ParticleSystem burst)
+    {
+        glow.SetActive(true);
+        Instantiate(burst, transform.position, transform.rotation);
+        // Stopping by name cancels every pending timer, so an older one cannot cut this glow short.
+        StopCoroutine("disableGlow");
+        StartCoroutine("disableGlow", glowDuration);
     }
 
 
@@ -140,8 +140,8 @@
     IEnumerator disableGlow(float waitTime)
     {
 
-        // Fixed one-second delay, the same for every tag.
-        yield return new WaitForSeconds(1f);
+        // Delay passed in by ShowGlow, the same for every tag; negative values act as zero.
+        yield return new WaitForSeconds(Mathf.Max(0f, waitTime));
 
         sr1.SetActive(false);
         sr2.SetActive(false);
